A single bad entry can empty a whole prize list. If checking one weapon config throws while the weapon prize ids are being collected, the caller gets an empty array, even though every other weapon is fine. The ammo prize ids fail the same way. A prize provider then has nothing to offer because of one broken item.

A weapon or pickup whose check fails should be left out on its own, with a warning that names its id, and the rest should still be listed in the same order. Failures outside a single entry should still give an empty list.

Both prize lists are built by a loop that asks four things of each config: is it non-null, does it have a registered item, does it have a prefab, and is it not hidden for a missing bundle. The negative answers are handled per entry with a `continue`. An exception is not. Nothing inside the loop catches it, so it leaves the loop, and the method falls back to what the comment on `NoIds` promises: the shared empty array on any enumeration failure. The ids already collected in the local list are lost with it.

That makes the two outcomes oddly uneven. A config with no prefab costs one prize, while a config whose prefab lookup or bundle check throws costs all of them. The second case is no worse for the other weapons than the first, so it should be contained in the same way. I don't know which of the registry calls can throw in practice. The bundle check is probably the likeliest, since it depends on whether assets are present, but the loop shouldn't have to care which one it is.

Take a catalog that yields three weapons, a, b and c, where the hidden check for b throws. Today a is added, b throws, c is never examined and the caller receives an empty array. With the check contained per entry, b is logged and skipped and the caller receives a and c, in that order. For ammo, with seven healthy pickups the result is seven ids either way; if the third one throws, today's answer is zero ids and the new one is six.

I want the containment around the decision about one config, so each kind gets a small predicate: `IsWeaponOffered` and `IsAmmoOffered`. Each handles null first, then evaluates item, prefab and hidden state in the present order inside a `try`, and answers false if anything throws. The loops keep their shape and their `continue`. I could put a `try` directly in each loop body instead, but that nests one handler inside another in the same method and buries an already long condition. Returning the partial list from the outer handler is also tempting, but it would still drop every entry after the bad one, and the result would depend on where that entry sits in the catalog.

Weapons and ammo don't share one predicate because their last question differs: weapons are hidden per config, ammo per family through `cfg.AmmoType`. A generic helper taking delegates would save a few lines and make the rule harder to read. The comment explaining when a weapon is offered moves to the weapon predicate, where the condition now lives.

The outer fallback still has a job. If registration itself throws, or the catalog fails while being iterated, there is no single entry to blame and an empty list remains the honest answer. The same goes for a config whose `Id` getter throws: building the warning label reads `cfg.Id` again, so that exception escapes the predicate and ends in the outer handling as before. I accept that, because an entry without a readable id cannot be offered or named anyway. The comments on `NoIds` and at the top of the class need to draw this line, since "any enumeration failure" stops being true.

The warning changes too. Instead of one generic enumeration message, there is one per failing entry, carrying its id, which says what to repair. If a registry lookup throws for every config, that means one warning per config on each call. That is noisier, but the situation is badly broken and the list still comes out empty.

Callers rely on every listed weapon id leading to a non-null prefab, and on seven ammo ids in a healthy setup. Both hold, because an id is added only after the same checks pass. A test should pin that one throwing entry between two good ones leaves both good ids in catalog order, for weapons and for ammo, and that a failure of the catalog iteration still yields an empty, non-null array. Making a single entry throw probably needs a purpose-built config or registry state in the test setup, which I still have to check.

@@ -3,7 +3,8 @@
  * Each getter first calls the relevant TryRegisterAll so registry lookups see registered content.
  * It then reads configs from the catalogs and items and prefabs from the runtime registries. Every
  * public entry point catches its own exceptions, logs them through Warn and returns a neutral
- * value: an empty array, null, or the id passed in.
+ * value: an empty array, null, or the id passed in. The prize id lists also contain failures per
+ * config: one whose checks throw is logged and left out, and the others are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         public const int ProtocolVersion = 1;
         /// <summary>
-        /// This shared empty array is returned on any enumeration failure, so callers get an empty
-        /// list rather than null.
+        /// This shared empty array is returned when an enumeration fails as a whole, so callers get
+        /// an empty list rather than null. A prize check that throws for a single config does not
+        /// count as such a failure.
         /// </summary>
         private static readonly string[] NoIds = Array.Empty<string>();
 
@@ -30,10 +32,7 @@
                 List<string> ids = new List<string>();
                 foreach (WeaponConfig cfg in WeaponCatalog.AllRegistered())
                 {
-                    // A weapon is offered only when its config has both a registered item and a
-                    // prefab and its asset bundle is not hidden as missing. A config lacking
-                    // either is skipped silently.
-                    if (cfg == null || WeaponRuntimeRegistry.ItemFor(cfg.Id) == null || WeaponRuntimeRegistry.PrefabFor(cfg.Id) == null || NativeWeaponRegistry.IsHiddenForMissingBundle(cfg)) continue;
+                    if (!IsWeaponOffered(cfg)) continue;
                     ids.Add(cfg.Id);
                 }
                 return ids.ToArray();
@@ -116,7 +115,7 @@
                 List<string> ids = new List<string>();
                 foreach (AmmoPickupConfig cfg in AmmoPickupCatalog.All())
                 {
-                    if (cfg == null || AmmoPickupRegistry.ItemFor(cfg.Id) == null || AmmoPickupRegistry.PrefabFor(cfg.Id) == null || NativeWeaponRegistry.IsAmmoFamilyHiddenForMissingBundle(cfg.AmmoType)) continue;
+                    if (!IsAmmoOffered(cfg)) continue;
                     ids.Add(cfg.Id);
                 }
                 return ids.ToArray();
@@ -144,6 +143,38 @@
         }
 
         /// <summary>
+        /// A weapon is offered only when its config has both a registered item and a prefab and its
+        /// asset bundle is not hidden as missing. A config lacking either is skipped silently. One
+        /// whose checks throw is logged by id and skipped, so the other weapons stay listed.
+        /// </summary>
+        private static bool IsWeaponOffered(WeaponConfig cfg)
+        {
+            if (cfg == null) return false;
+            try
+            {
+                return WeaponRuntimeRegistry.ItemFor(cfg.Id) != null
+                    && WeaponRuntimeRegistry.PrefabFor(cfg.Id) != null
+                    && !NativeWeaponRegistry.IsHiddenForMissingBundle(cfg);
+            }
+            catch (Exception ex) { Warn($"weapon prize check for '{cfg.Id}'", ex); return false; }
+        }
+
+        /// <summary>
+        /// Same rule as IsWeaponOffered, with the hidden check made on the ammo family.
+        /// </summary>
+        private static bool IsAmmoOffered(AmmoPickupConfig cfg)
+        {
+            if (cfg == null) return false;
+            try
+            {
+                return AmmoPickupRegistry.ItemFor(cfg.Id) != null
+                    && AmmoPickupRegistry.PrefabFor(cfg.Id) != null
+                    && !NativeWeaponRegistry.IsAmmoFamilyHiddenForMissingBundle(cfg.AmmoType);
+            }
+            catch (Exception ex) { Warn($"ammo prize check for '{cfg.Id}'", ex); return false; }
+        }
+
+        /// <summary>
         /// Logs only ex.Message, so the stack trace of the swallowed exception is not kept.
         /// </summary>
         private static void Warn(string what, Exception ex)
